When chat messages are missed in several conversations, the chat group summary notification names only the latest sender and message. Where the summary is all a user sees, the other waiting conversations go unnoticed. Expanding the summary should show one entry per missed conversation, most recent first, with group chats recognisable by their name. The collapsed summary and the single-conversation case should stay as they are.

The chat summary takes its title from lastMissedMessage.Sender and its text from lastMissedMessage.Message, then marks itself as the group summary. It sets no style, so expanding it has nothing further to offer. One message stands in for the whole group, however many conversations are waiting. That probably hurts most on older Android versions, where the summary is likely to be the only thing displayed for the group.

NotificationCompat.InboxStyle fits this need: it is a list of short lines, and it comes from the same library as the builder. A messaging style would suit a single thread better than a digest of unrelated ones. I also decide against one line per message, because a talkative conversation would then push the quieter ones out of the few lines the platform probably has room for. One line per conversation answers the question the user actually has, namely who is waiting. The collapsed title and text remain useful as the newest item, so I leave those calls alone.

Order matters for the same reason of space. The missed list appears to grow at its end, since the summary treats its last entry as the latest. I therefore walk it backwards before grouping. GroupBy yields groups in the order their keys first occur, so the conversation with the newest message comes first, and First() in each group is that conversation's newest message. I call Enumerable.Reverse explicitly, because the list's own Reverse method would reorder the caller's list in place. A conversation with more than two people gets its group name in front of the sender, unless that name is empty, in which case the line falls back to the sender alone.

Take three missed messages in order: Ana writes "Lab ready" in a two-person chat, Ben writes "On my way" in a four-person chat called Ward 3, and Ana writes "Thanks" in the first chat. At present the summary has the title "Ana" and the text "Thanks", and Ben appears nowhere in it. With the new style the collapsed view still has that title and text, while the expanded one lists "Ana: Thanks" and then "Ward 3 - Ben: On my way". If only Ana's two messages are missed, there is a single line, the Count > 1 condition is false, and no style is set.

I set no separate heading for the expanded view, so it should inherit the sender as its title. A better heading would need a translated text, which is a larger change than this one. A test should pin down the three-message example, including that the passed list keeps its order, the two-person and three-person boundary for the group name, the empty group name, and the absence of a style for one conversation. The actual number of lines displayed still has to be checked on a device.

@@ -434,6 +434,18 @@
         builder.SetContentTitle(lastMissedMessage.Sender);
         builder.SetContentText(lastMissedMessage.Message);
         builder.SetSmallIcon(Resource.Drawable.logo);
+
+        // The title and text describe only the newest message. When several conversations are
+        // missed, the expanded summary lists all of them.
+        List<string> summaryLines = GetChatSummaryLines(totalMissedChatNotifications);
+        if (summaryLines.Count > 1)
+        {
+          var inboxStyle = new NotificationCompat.InboxStyle();
+          foreach (string summaryLine in summaryLines)
+            inboxStyle.AddLine(summaryLine);
+          builder.SetStyle(inboxStyle);
+        }
+
         builder.SetCategory(NotificationCompat.CategoryMessage);
         builder.SetGroup(ChatMessageNotificationGroup);
         builder.SetGroupSummary(true);
@@ -458,6 +470,30 @@
 
         notificationManagerCompat.Notify(ChatMessageNotificationSummaryCode, builder.Build());
       }
+    }
+
+    /// <summary>
+    /// Returns one line per missed conversation, built from its newest message. The conversation
+    /// with the newest message comes first, and group chats start with the group name.
+    /// </summary>
+    private static List<string> GetChatSummaryLines(List<MissedChatNotification> missedChatNotifications)
+    {
+      var summaryLines = new List<string>();
+
+      // The newest message is at the end of the list. Enumerable.Reverse leaves the list itself
+      // unchanged, unlike List.Reverse.
+      foreach (var grouping in Enumerable.Reverse(missedChatNotifications).GroupBy(x => x.ConversationId))
+      {
+        MissedChatNotification newestMessage = grouping.First();
+        string summaryLine = $"{newestMessage.Sender}: {newestMessage.Message}";
+
+        if (newestMessage.NumberOfPeople > 2 && !string.IsNullOrEmpty(newestMessage.GroupName))
+          summaryLine = $"{newestMessage.GroupName} - {summaryLine}";
+
+        summaryLines.Add(summaryLine);
+      }
+
+      return summaryLines;
     }
 
     /// <summary>
